When the rewarded video listener receives a reward or a show failure and the app has attached no handler for it, the callback vanishes without a trace. Leave a warning in the device log with the placement or error, so a lost reward or failed ad can be diagnosed.

Both callbacks copy their delegate field into `cb` and call it only when it is not null. When it is null, the `Placement` or the error that came from Java is dropped and nothing records it. That state is easy to reach: the listener wrapper adds and removes handlers through `EventHelper` with this implementor type, so an app that subscribes to one event probably ends up with a live listener whose other fields are still null.

I limit the warning to the reward and the show failure, because these are the two where silence costs something: a user may not get what they earned, or an ad never appears and the reason is gone. Ignoring an event such as a click or a close is an ordinary choice, and warning about it would only add noise. I use `Android.Util.Log` because it belongs to the same platform library the file already builds on and its output lands in the device log, next to everything else a developer reads there. The tag is a private constant, so both messages can be filtered together.

Take a reward for a placement whose text form is `Level1`. With no handler, the present lines do nothing; the new ones write a warning ending in `Level1`. With a handler attached, the delegate still gets the saved sender and a `RewardedVideoAdRewardedEventArgs` around the same placement, and nothing is logged. A show failure behaves the same way with its error. String concatenation turns a null argument into empty text, so the warning itself does not fail on one.

The header comment says that a callback with no delegate does nothing, which stops being true for these two, so it has to change as well. A test should pin down that each of the two callbacks writes one warning when its field is null, and that an attached handler is called once with no warning. How informative the text is depends on what `Placement` and the error type return from `ToString`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Bridges Java listener callbacks into .NET events. Constructing an instance creates a matching
  * Java peer object. When Java calls one of the listener methods on that peer, the matching method
  * here calls the delegate stored in its public field, passing the saved sender and an EventArgs
- * that wraps any argument. A callback with no delegate attached does nothing.
+ * that wraps any argument. A callback with no delegate attached does nothing, except that a
+ * reward or a show failure is then written to the device log as a warning.
  */
 using System;
 using Android.Runtime;
@@ -85,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Tag of the warnings written when a reward or a show failure finds no handler.
+        /// </summary>
+        const string LogTag = "RewardedVideoListener";
+
         public EventHandler<RewardedVideoAdRewardedEventArgs> OnRewardedVideoAdRewardedHandler;
         public void OnRewardedVideoAdRewarded(Placement p0)
         {
@@ -92,6 +98,11 @@
             if (cb != null)
             {
                 cb(this.sender, new RewardedVideoAdRewardedEventArgs(p0));
+            }
+            else
+            {
+                // nobody will grant this reward, so leave a trace of it
+                global::Android.Util.Log.Warn(LogTag, "Reward received but no handler is attached, placement: " + p0);
             }
         }
 
@@ -102,6 +113,11 @@
             if (cb != null)
             {
                 cb(this.sender, new RewardedVideoAdShowFailedEventArgs(error));
+            }
+            else
+            {
+                // the error reaches nobody else, so leave a trace of it
+                global::Android.Util.Log.Warn(LogTag, "Show failed but no handler is attached, error: " + error);
             }
         }
 
